Plugins can only be loaded from one place: a folder called Plugins beside the framework assembly. A host that wants plugins from a shared or per-installation folder has to copy the DLLs, because only the file pattern can be chosen. Let a host name further plugin folders before it initialises the container, either as full paths or relative to the assembly's folder, with the same file pattern applied to each. A missing folder should be reported as today without stopping the others, and a folder named twice should be searched once. Hosts that name none must see no difference.

Initialise builds the path to the plugin folder itself: it takes the directory of the executing assembly and appends a fixed Plugins segment. If that directory exists, one DirectoryCatalog goes into the aggregate catalog; if not, an error is reported and the composition container is still built from what the catalog already holds. The caller can influence pluginPattern, which selects files inside the folder, but nothing lets it say where to look. That is the whole gap: the location is a local value computed inside the method.

The aggregate catalog already fits several sources, since it takes a collection of catalogs and the plugin folder is merely one more entry. So the need is not a new loading mechanism but a list of folders feeding the same step. I keep the Plugins folder as the first entry, built from the same expression as before, and put the folders the host named after it. Each entry then goes through the same existence check, the same message and the same DirectoryCatalog construction with the same pattern.

For the way in, I weigh a second optional parameter on Initialise against a separate method. Adding a parameter changes the signature of a method that probably implements an interface member, and that interface lives elsewhere, so it would either stop matching or need an overload. A separate AddPluginFolder method on the class leaves Initialise alone. The simulator's main form holds the concrete EnterpriseContainer type, subscribes to OnReportMessage and then calls Initialise with a pattern, so it can reach the new method between those steps, and its present calls compile unchanged.

Timing follows from that. AddPluginFolder only remembers the string, and the paths are worked out when Initialise runs. I prefer this to adding a catalog to a live container, because changing the catalog under parts that are already composed can be rejected by MEF when their imports do not allow recomposition. The price is that a call after Initialise does nothing until Initialise runs again, so the method's comment says so. The list lives in a field and is not cleared, so a repeated Initialise searches the same folders. The header comment says Initialise must come before any other member, which would no longer be true, so it needs to name the exception.

Take an assembly in C:\App. Today the only location checked is C:\App\Plugins, whatever the host wants. If the host first names ..\Shared, the new code checks C:\App\Plugins and then C:\Shared, because Path.Combine anchors the relative path to the assembly folder and GetFullPath resolves the dots. If C:\Shared does not exist, the message reads "Could not find plugin folder. Expected location C:\Shared", and whatever was found in C:\App\Plugins stays in the catalog. An absolute path such as D:\Plugins passes through Path.Combine as it is.

Repeats deserve care. Two catalogs over one directory would put each part in the aggregate twice, so an import expecting one export could find two. Say the host names plugins\ with a trailing separator: it becomes C:\App\plugins\, which differs from C:\App\Plugins as text. I compare full paths with a separator appended, ignoring case, so both reduce to the same key and the second is skipped. Appending is safer than trimming, since trimming D:\ would leave D:, which means something else. This does not catch the same DLL copied into two different folders; that remains the host's responsibility.

A null or malformed path makes the path calls throw inside Initialise rather than in AddPluginFolder. That suits the class's stated rule that failures are reported through OnReportMessage and not thrown, though the composition container is then not built, because that line comes after the folder work. I accept this, since it is a programming mistake rather than a folder that happens to be absent.

A test should pin down four things: with no added folder, only Plugins is searched and a missing one gives the same message as now; an added folder's parts show up through ExportsOfType; a missing added folder produces one message while the remaining folders still load; and naming Plugins again in another case or with a trailing separator does not double its exports. A relative path should also be checked from a different current directory, to show that it is anchored to the assembly.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Unity container and a MEF composition container that share one aggregate catalog.
- * Initialise must run before any other member. It fills the catalog from this assembly and from
- * plugin DLLs in a Plugins folder beside it, registers the catalog with Unity, registers this
+ * Initialise must run before any other member but AddPluginFolder. It fills the catalog from this
+ * assembly and from plugin DLLs in a Plugins folder beside it and in any folders added with
+ * AddPluginFolder, registers the catalog with Unity, registers this
  * wrapper as IEnterpriseContainer and then builds the composition container. Resolve and Register
  * calls go straight to Unity, while ComposeParts and ExportsOfType use the composition container.
  * Failures are reported through OnReportMessage, not thrown.
@@ -28,6 +29,12 @@
 		/// NullReferenceException.
 		/// </summary>
 		private IUnityContainer _unity;
+
+		/// <summary>
+		/// Folders to search after the Plugins folder, as passed to AddPluginFolder.
+		/// </summary>
+		private readonly List<string> _extraPluginFolders = new List<string>();
+
 	    public event EventHandler<OnTextMessageEventArgs> OnReportMessage;
 
 		#region IEnterpriseContainer Members
@@ -98,16 +105,28 @@
 
 				RegisterInstance(this as IEnterpriseContainer);
 
-                var pluginFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Plugins";
-                // A missing Plugins folder is only reported, and initialisation continues with
-                // this assembly's parts alone.
-                if (!Directory.Exists(pluginFolder))
+				var assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+				var pluginFolders = new List<string> { assemblyFolder + "\\Plugins" };
+				pluginFolders.AddRange(_extraPluginFolders.Select(f => Path.GetFullPath(Path.Combine(assemblyFolder, f))));
+
+				var searchedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				foreach (var pluginFolder in pluginFolders)
 				{
-					ReportMessage($"Could not find plugin folder. Expected location {pluginFolder}", Witness.Framework.Interfaces.Enums.LogLevel.Error);
-				}
-				else
-				{
-					agrCatalog.Catalogs.Add(new DirectoryCatalog(pluginFolder, pluginPattern));
+					// Searching a folder twice would put its parts in the catalog twice.
+					if (!searchedFolders.Add(Path.GetFullPath(pluginFolder + "\\")))
+					{
+						continue;
+					}
+
+					// A missing folder is only reported, and initialisation continues without it.
+					if (!Directory.Exists(pluginFolder))
+					{
+						ReportMessage($"Could not find plugin folder. Expected location {pluginFolder}", Witness.Framework.Interfaces.Enums.LogLevel.Error);
+					}
+					else
+					{
+						agrCatalog.Catalogs.Add(new DirectoryCatalog(pluginFolder, pluginPattern));
+					}
 				}
 
 				CompositionContainer = new CompositionContainer(agrCatalog);
@@ -136,6 +155,16 @@
 		#endregion
 
 		/// <summary>
+		/// Names a further folder to search for plugin DLLs, with the same file pattern as the
+		/// Plugins folder. A relative path is taken from this assembly's folder. Call it before
+		/// Initialise; a later call has no effect until Initialise runs again.
+		/// </summary>
+		public void AddPluginFolder(string folder)
+		{
+			_extraPluginFolders.Add(folder);
+		}
+
+		/// <summary>
 		/// Raises the event only when a handler is attached, so messages from Initialise are lost
 		/// unless handlers were subscribed beforehand.
 		/// </summary>
